Callers of CRoles have no way to treat several role changes as one. The tasks screen clears a role's tasks and then adds them back one call at a time, so a failure halfway leaves the role with only part of its permissions, and the old set is gone.

Please let a caller group changes made through one CRoles instance: BeginChanges starts a group, CommitChanges keeps it, and RollbackChanges undoes it, each returning true or false. Every lookup, including getTaskList, must keep working inside a group. If the connection drops, the instance must not reconnect until the group is ended. Callers that never start a group must see no difference.

CRoles runs everything through one CConnection, r_Connection, and getCommand hands back whatever command was last created on it. Nothing ties one statement to the next. No transaction is held next to the connection field, and getCommand returns r_Connection.Command untouched. Each statement therefore stands on its own, and once it succeeds it is permanent.

This matters because the tasks screen calls setTasksByRoleID(roleid) and then EditTasks(roleid, objCRoles.getTaskIDByName(...)) for the tasks it wants. The first call probably removes every link of the role, and each later call probably adds one back. Between the first call and the last, the stored permissions are wrong, and any failure in that stretch makes the wrong state permanent.

Take role 7 holding tasks 1, 2 and 3, where an administrator wants 1, 2 and 4. Today the links are cleared, task 1 is inserted, and say the insert for task 2 fails. The caller gets false, but role 7 is left with task 1 alone. With a group, the caller sees that false and calls RollbackChanges, and the role is back to 1, 2 and 3. If all the inserts succeed, CommitChanges leaves it with 1, 2 and 4.

One alternative is a single method that takes a role and a whole list of tasks. It would cover this screen but nothing else: adding a role together with its first tasks, or removing a role along with its links, would still be loose statements. It would also make the screen collect its choices before calling. A begin, commit and rollback trio wraps the calls that exist already, so a caller adds a line before and a few after and keeps its structure.

OleDb imposes one rule that decides the shape. While a connection has a pending local transaction, any command executed on it must carry that transaction, otherwise execution throws InvalidOperationException. It is not enough to enrol the writes; lookups such as getTaskIDByName, which the screen calls in the middle of the sequence, have to be enrolled too. Forgetting one would make it fail only inside a group, which is an unpleasant kind of bug.

getCommand is the natural place for that. It is where methods of this class fetch the command before they run it, so setting Transaction there covers them without touching each one. When r_Transaction is null the command is returned exactly as now, so an instance that never starts a group behaves the same. Assigning the same transaction more than once to a command that is not running is harmless.

getTaskList goes around that point. It creates a command with CreateSQLCommand, then ignores it and builds its OleDbDataAdapter from the SQL text and r_Connection.Connection. The adapter makes its own command, which has no transaction. Inside a group, Fill would throw, and by the class's convention the caller would get null instead of a list. Building the adapter from getCommand() uses the command that was just created for the same SQL. Outside a group the same select fills the same DataSet table, named after DBSchema.TBLTASKS.

BeginChanges opens the connection when needed, since a caller may well start a group as its first action on a fresh instance. It returns false when the connection cannot be opened, and also when a group is already open. I do not want nesting: a second begin that quietly joined the first would let an inner commit finish the outer caller's work early. The refusal leaves the open group as it was.

CommitChanges and RollbackChanges return false when there is nothing to finish. If Commit throws, I log it and roll back at once, so the caller gets false and the instance is free for another group. RollbackChanges drops the transaction in a finally block, because a rollback that throws, for instance on a dead connection, must not leave the instance believing that a group is still open. If both fail, two exceptions are logged, which I accept.

The less obvious case is a connection lost in the middle of a group. Connect today reopens whenever IsConnected says no. With a group open that would be dangerous: the cleared links would come back when the server drops the transaction, while the following inserts would run on the new connection and become permanent one by one. So Connect returns false while a group is pending. The calling method then probably fails on the closed connection and returns false itself, and RollbackChanges clears the way for reconnecting.

DisConnect needs a matching step. Closing an OleDb connection undoes its pending transaction, but the field would still point at it, and the next Connect would refuse for no good reason. Rolling back before closing keeps the field and the connection in agreement. It sits after the reader is closed, since an open reader on the same connection could get in the way of the rollback.

What the group does not do is judge the calls inside it. The methods report failure with false rather than by throwing, so a caller that ignores a false and commits will keep a partial result, just as it does today. I considered remembering failures and refusing the commit, but false also stands for ordinary answers such as not found, so the class cannot tell them apart reliably. The summary on BeginChanges therefore says plainly that the caller has to check the results.

An open group also holds locks for as long as it lasts, so it should wrap the database calls only and never wait on the user. Whether the database in use supports transactions depends on its OleDb provider; the usual ones do, and where one does not, BeginTransaction throws, the exception is logged and BeginChanges returns false. A caller then knows before it has cleared anything. I still have to check that CConnection starts no transaction of its own on this connection.

A test should give a role two tasks, begin a group, clear its tasks, add a different one and roll back, then expect the first two from getTasksByRoleID. The same steps with a commit should leave only the new one. Within an open group, getTaskList should return a DataSet and not null, and a second BeginChanges should return false. Commit and rollback without a group should return false too. The existing checks on AddRole, EditTasks and isAllowedTask should pass as they stand, because none of them starts a group.

@@ -7,7 +7,9 @@
  * getCommand, binding values to positional ? placeholders where it uses them. Results are reduced
  * to plain values, with 0, "", false or null standing for not found or failure, and exceptions are
  * logged rather than thrown. UpdateRole takes its new values from the R_ROLENAME and
- * R_ROLEDESCRIPTION properties, so those are set before it is called.
+ * R_ROLEDESCRIPTION properties, so those are set before it is called. Each change is permanent at
+ * once unless it is made between BeginChanges and CommitChanges or RollbackChanges, which keep or
+ * undo everything done on the instance in between as one unit.
  */
 using System;
 using System.Data.OleDb;
@@ -37,6 +39,11 @@
         private OleDbDataReader r_DataReader;
         private CConnection r_Connection;
 
+        /// <summary>
+        /// The group of changes opened by BeginChanges, or null when no group is open.
+        /// </summary>
+        private OleDbTransaction r_Transaction;
+
         #endregion
 
         #region Accessors
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// An open connection is kept as it is and reported as success; otherwise the connection's
-        /// own Connect result is returned.
+        /// own Connect result is returned. While a group of changes is open, a lost connection is
+        /// not reopened and false is returned.
         /// </summary>
         private Boolean Connect()
         {
@@ -82,6 +90,11 @@
             {
                 if (!IsConnected())
                 {
+                    // The open group is lost with its connection; on a new connection the rest of
+                    // its statements would become permanent one by one.
+                    if (r_Transaction != null)
+                        return false;
+
                     return r_Connection.Connect();
                 }
                 return true;
@@ -106,6 +119,11 @@
                     if (r_DataReader != null)
                         r_DataReader.Close();
 
+                    // A group still open is undone, so that r_Transaction never outlives the
+                    // connection closed here.
+                    if (r_Transaction != null)
+                        RollbackChanges();
+
                     return r_Connection.DisConnect();
                 }
                 return true;
@@ -127,9 +145,90 @@
                 return null;
 
             if (r_Connection.Command != null)
+            {
+                // OleDb refuses to run a command without the transaction that is pending on its
+                // connection, so lookups have to join the open group as well as changes.
+                if (r_Transaction != null)
+                    r_Connection.Command.Transaction = r_Transaction;
+
                 return r_Connection.Command;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts a group of changes on this instance, opening the connection if needed. The
+        /// methods called inside the group still report failure with false, so the caller checks
+        /// their results and ends the group with CommitChanges or RollbackChanges.
+        /// </summary>
+        public Boolean BeginChanges()
+        {
+            try
+            {
+                // Groups do not nest; one that is already open is left as it is.
+                if (r_Transaction != null)
+                    return false;
+
+                if (!Connect())
+                    return false;
+
+                r_Transaction = r_Connection.Connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception x)
+            {
+                CLog.LogException(x);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every change of the open group permanent. Returns false when no group is open or
+        /// when the commit fails, in which case the group is rolled back.
+        /// </summary>
+        public Boolean CommitChanges()
+        {
+            if (r_Transaction == null)
+                return false;
+
+            try
+            {
+                r_Transaction.Commit();
+                r_Transaction = null;
+                return true;
+            }
+            catch (Exception x)
+            {
+                CLog.LogException(x);
+                RollbackChanges();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change of the open group. Returns false when no group is open or when the
+        /// rollback fails; the group is ended in either case.
+        /// </summary>
+        public Boolean RollbackChanges()
+        {
+            if (r_Transaction == null)
+                return false;
+
+            try
+            {
+                r_Transaction.Rollback();
+                return true;
+            }
+            catch (Exception x)
+            {
+                CLog.LogException(x);
+                return false;
+            }
+            finally
+            {
+                r_Transaction = null;
+            }
         }
 
         /// <summary>
@@ -520,10 +619,10 @@
 
                 r_Connection.CreateSQLCommand(SQL);
 
-                // The adapter is built from the SQL text and the open connection, and the result
-                // lands in a DataSet table named after DBSchema.TBLTASKS; on an exception null is
-                // returned.
-                OleDbDataAdapter daTable = new OleDbDataAdapter(SQL, r_Connection.Connection);
+                // The adapter is built from getCommand, so it also works inside an open group of
+                // changes, and the result lands in a DataSet table named after DBSchema.TBLTASKS;
+                // on an exception null is returned.
+                OleDbDataAdapter daTable = new OleDbDataAdapter(getCommand());
                 DataSet ds = new DataSet();
                 daTable.Fill(ds, DBSchema.TBLTASKS);
 
